The return-bill list only carries the numeric Status code (1, 2, 4, 16 or 32). The grid setup already expects a readable StatusName column under the 状态 caption, but the list table never has one. Each bill should show its status as text: 作废, 制单, 审核, 记账 or 验收.

Today InitFormData builds the list table from CurrentSqlText. The query yields an integer Status: the first set flag among abolished, accepted, charged and checked, or 2 when none is set. No column turns that code into text. BindGridControl hides the numeric Status and sets the 状态 caption on a StatusName grid column. It also copies every grid column's caption from BillTable by FieldName. With no StatusName in the table, that lookup has nothing to find, so the list probably either fails while binding or shows no status. Users would have to read raw codes.

I could compute the text in SQL with another case expression, or use a DataColumn Expression with nested IIFs. I prefer a small public static mapping method with a column filled after the fill. The SQL stays as it is, and the query conditions rely on its Status alias. The mapping can also be tested on its own, and other forms can reuse the same wording. The codes and names follow the existing summary on SqlPrefix: 作废1, 制单2, 审核4, 记账16, 验收32. An unknown code falls back to its number, so nothing is hidden.

The column is added after the fill and gets the 状态 caption, which the grid loop then copies. Writing the values marks the rows as modified, so I call AcceptChanges afterwards to leave the freshly loaded rows unchanged. The Status column comes from a cast that is never null, but I still convert with Convert.ToInt32 rather than unboxing directly. Reload runs InitFormData each time, so the text stays in step after every check, uncheck, abolish or charge. BindGridControl needs no change. A test should pin GetStatusName for each of the five codes and for an unknown one. After a check, a row's StatusName should read 审核.

For example, a checked and charged bill has Status 16. Today it has no StatusName value; with the mapping it shows 记账. A bill with no flags has Status 2 and now shows 制单. An unexpected 8 would show "8".

@@ -42,6 +42,22 @@
         public DataTable BillTable
         {
             get { return data.Tables[TableName]; }
+        }
+
+        /// <summary>
+        /// 状态名称：作废1，制单2，审核4，记账16，验收32；其他状态显示其数值
+        /// </summary>
+        public static string GetStatusName(int status)
+        {
+            switch (status)
+            {
+                case 1: return "作废";
+                case 2: return "制单";
+                case 4: return "审核";
+                case 16: return "记账";
+                case 32: return "验收";
+                default: return status.ToString();
+            }
         }
 
         /// <summary>
@@ -116,6 +132,13 @@
             table.Columns["OpDate"].Caption = "制单日期";
             table.Columns["CheckDate"].Caption = "审核日期";
             table.Columns["ChargeDate"].Caption = "记账日期";
+            // StatusName carries the readable status shown in the grid under the 状态 caption.
+            table.Columns.Add("StatusName", typeof(string)).Caption = "状态";
+            foreach (DataRow row in table.Rows)
+            {
+                row["StatusName"] = GetStatusName(Convert.ToInt32(row["Status"]));
+            }
+            table.AcceptChanges();
             DataSet ds = new DataSet();
             ds.Tables.Add(table);
             // A fresh DataSet replaces the old one each time, so the grid must be rebound
